Numeric and string annotation rows can be added in one call, but dropping just one of them means removing its name, description and values by hand. Multi-numeric rows have no single call for adding either. One missed list and every later row carries the wrong label. Callers should be able to remove any of these rows by index, and add a multi-numeric row, in one step.

Adding a string row appends to StringRowNames, StringRowDescriptions and StringRows together, and adding a numeric row ends the same way with NumericRows.Add(values). A row is therefore three entries sharing one index, and nothing else ties them together. After those two adds comes ClearAnnotationRows, which drops every annotation row at once. Neither kind has a counterpart that takes out a single row, and multi-numeric rows have no add method beside the other two. A caller who wants either has to work on three lists and get all three right.

The cost of getting it wrong is silent. Take numeric rows named "p" and "q" with values {1,2} and {3,4}. If a caller drops only the first entry of NumericRows, the names still read "p", "q" while the one remaining array is {3,4}, so index 0 now labels q's numbers as "p". With a removal by index, removing row 0 leaves the name "q", its own description and {3,4}, all at index 0. For multi-numeric rows, adding "m" with {{1},{2,3}} to empty lists puts the name, the description and the array at index 0 in one call.

I want three removal methods, one per kind, plus the missing add, each written as three plain list calls like the adds already there. A single method taking the kind as a parameter would be shorter, but the existing adds are separate per kind and typed by their values, so it would sit oddly next to them. I also remove in place instead of building new lists as the clear does. The adds change the lists in place, and a removal should behave the same way; the consequence is that a caller holding one of these lists sees the row disappear, which deserves a sentence in the comment because the clear promises the opposite.

Order matters for a bad index. The name list goes first, so with lists in step an index of 2 on two rows makes RemoveAt throw ArgumentOutOfRangeException before any list has changed. If the lists are already out of step, the name can go before a later call throws; I leave that alone, since repairing mismatched lists is a different job and guessing which entry is the stray one would be worse. The new add does not check the number of columns, just as the string add does not.

DocumentData, MatrixData and NetworkData all derive from DataWithAnnotationRows, so they gain the four methods without any change; whether one of them already declares a method of the same name still has to be checked. The existing adds and the clear keep their behaviour. Tests should remove a first, middle and last row of each kind and compare all three lists, confirm that an index equal to the count throws and leaves everything as it was, and confirm that an added multi-numeric row lands at the same index in its three lists.

@@ -77,10 +77,40 @@
 			NumericRows.Add(values);
 		}
 
+		/// <summary>
+		/// Removes one numeric row with its name and description. The lists are edited in place, so
+		/// a list a caller kept loses the row too. The same holds for the other kinds of row.
+		/// </summary>
+		public void RemoveNumericRowAt(int index){
+			// The names go first: a bad index throws here, before any list has changed.
+			NumericRowNames.RemoveAt(index);
+			NumericRowDescriptions.RemoveAt(index);
+			NumericRows.RemoveAt(index);
+		}
+
 		public void AddStringRow(string name, string description, string[] values){
 			StringRowNames.Add(name);
 			StringRowDescriptions.Add(description);
 			StringRows.Add(values);
+		}
+
+		public void RemoveStringRowAt(int index){
+			StringRowNames.RemoveAt(index);
+			StringRowDescriptions.RemoveAt(index);
+			StringRows.RemoveAt(index);
+		}
+
+		/// <summary>Adds a row whose values hold one array per column; the arrays may differ in length.</summary>
+		public void AddMultiNumericRow(string name, string description, double[][] values){
+			MultiNumericRowNames.Add(name);
+			MultiNumericRowDescriptions.Add(description);
+			MultiNumericRows.Add(values);
+		}
+
+		public void RemoveMultiNumericRowAt(int index){
+			MultiNumericRowNames.RemoveAt(index);
+			MultiNumericRowDescriptions.RemoveAt(index);
+			MultiNumericRows.RemoveAt(index);
 		}
 
 		/// <summary>Drops every annotation row; new lists, so lists a caller kept keep their entries.</summary>
